The range walk in CodeMapper.Map states one rule, whether a code lies in the current range, in two opposite forms, and stores the result in two separate places. A reader has to compare them to see that they agree. The rule should be stated once and the result stored once for ranges, with the same values, exceptions and forward-only stepping as today.

For ranges, Map first asks whether the code is at or above currentRange.StartCode and below nextStart. If so, it stores the range's Value and currentCode and returns. Otherwise it advances rangeIndex, reloads currentRange and nextStart, and asks the same question again, this time inverted and split into two if statements that each throw a bare NotSupportedException. The two assignments that record a match then follow a second time. Nothing is wrong with the results, but a half-open interval written once positively and once as two negated halves is easy to change on one side only.

I want the interval test to have one home, so I give it a small private method, InCurrentRange, that returns the existing positive condition unchanged. Map then reads as the walk it is: if the code is not in the current range, step; if it is still not there, throw; after that, record the match. Merging just the two throwing checks with an or would be shorter, but the rule would still exist in two opposite forms. A loop that keeps stepping until the code fits is also tempting, yet it would accept codes that skip a whole range, which are rejected now, so the single step stays.

Take a current range starting at 32 with nextStart at 48, followed by a range starting at 48 whose successor starts at 64. Code 40 passes the present first check and gets the current range's Value without moving; with the new shape InCurrentRange is true, the stepping block is skipped, and the same two assignments run. Code 70 fails the first check today, steps to the range at 48, passes the lower bound, and throws because 70 is not below 64. In the new form the second InCurrentRange call is false for the same reason and the same exception type is thrown.

The failure cases need some care because this is mutable state. The three stepping statements keep their order, so when reading the following start runs past the end of the array, rangeIndex and currentRange have already changed and nextStart has not, exactly as now. A code rejected after the step likewise leaves the mapper on the new range, with Value and currentCode untouched. InCurrentRange only reads fields, so calling it twice has no side effect, and it is private, so the surface callers use does not grow.

A test should pin both edges of the interval: 32 and 47 stay in the first range of my example, while 48 moves to the second. It should also cover a code below the new range's start and one at or past the following start, both expecting NotSupportedException, and a step beyond the last range, expecting IndexOutOfRangeException. The comment describing the step still holds, so it moves along with the statements it explains.

@@ -45,6 +45,11 @@
             }
         }
 
+        // The current range covers its own start up to, but not including, the next start.
+        private bool InCurrentRange(ushort code) {
+            return code >= currentRange.StartCode && code < nextStart;
+        }
+
         public void Map(ushort code) {
             // Kind 0 reads Codes and sets Value from it and currentCode to the code. A missing
             // code throws KeyNotFoundException.
@@ -59,22 +64,17 @@
             }
             // With a current range starting at 32 and the next one at 48, code 40 gets that
             // range's Value without moving.
-            if (code >= currentRange.StartCode && code < nextStart) {
-                Value = currentRange.Value;
-                currentCode = code;
-                return;
-            }
-            // Otherwise step forward once and test the code against the new range. A code before
-            // that range, or at or past the following start, throws NotSupportedException;
-            // stepping beyond the end of Ranges throws IndexOutOfRangeException.
-            rangeIndex += maflmq.lhgaqa(0);
-            currentRange = ranges[rangeIndex];
-            nextStart = ranges[rangeIndex + maflmq.lhgaqa(0)].StartCode;
-            if (code < currentRange.StartCode) {
-                throw new NotSupportedException();
-            }
-            if (code >= nextStart) {
-                throw new NotSupportedException();
+            if (!InCurrentRange(code)) {
+                // Otherwise step forward once and test the code against the new range. A code
+                // before that range, or at or past the following start, throws
+                // NotSupportedException; stepping beyond the end of Ranges throws
+                // IndexOutOfRangeException.
+                rangeIndex += maflmq.lhgaqa(0);
+                currentRange = ranges[rangeIndex];
+                nextStart = ranges[rangeIndex + maflmq.lhgaqa(0)].StartCode;
+                if (!InCurrentRange(code)) {
+                    throw new NotSupportedException();
+                }
             }
             Value = currentRange.Value;
             currentCode = code;
